PasswordLength is wrong when a PasswordBox already holds a password at the moment ShowWatermarkText turns on: it stays 0 until the next keystroke, so a template that shows its hint at length 0 draws it over the password. Each template also has to combine the flag, the hint text and the length by itself. PasswordLength should be correct as soon as the flag turns on. Templates also need a read-only attached property, IsWatermarkVisible, that is true only while the flag is on, WatermarkText is not empty and PasswordLength is 0.

The length of the password reaches the rest of the UI through one route only. When ShowWatermarkText becomes true, OnShowWatermarkTextChanged subscribes OnPasswordChanged, and that handler writes passwordBox.Password.Length into PasswordLength. Nothing is written at the moment of subscribing. The comment above the PasswordLength registration says so openly: a password that is set before the flag reads as 0 until the next change.

That is a real defect for the one job this property has. Take a box whose Password is "abcd" and whose WatermarkText is "Password", and turn ShowWatermarkText on. Under the present lines PasswordLength is still its default, 0, so a template that treats 0 as empty shows the hint on top of four masked characters. With the new lines the flag's callback measures the box straight after subscribing, PasswordLength becomes 4, and the hint stays away.

The same gap appears when the flag is switched off and on again. Suppose the box is tracked at length 4, the flag goes false, and the code then clears the password. The handler is detached, so PasswordLength keeps 4. When the flag comes back, the present lines leave 4 in place and an empty box shows no hint. Measuring on the way in changes that 4 to 0, and the hint appears.

The second need is about who decides that the hint is showing. The file stores a flag, a text and a length, and leaves the combination to whoever reads them. A template therefore probably needs a trigger with several conditions, and it is easy to forget the flag or the empty text. The condition is the same for every box, so it belongs next to the properties it is made of. I want one boolean that a template can trigger on directly.

I make IsWatermarkVisible read-only, with a private DependencyPropertyKey and a public DependencyProperty taken from it. It is a derived answer, and a writable version would invite someone to set it locally and leave it disagreeing with its inputs. Triggers and bindings can read a read-only attached property without trouble, as long as the public field and a static getter exist. The default is false, which is right for a box where the flag has never been turned on.

Three inputs decide the value, so a change in any of them has to lead to a fresh evaluation. ShowWatermarkText already has a callback, and I call the evaluation at the end of it, in both branches. WatermarkText and PasswordLength have none today, so their metadata gets a shared one. This also removes any dependence on the order in which markup sets the attributes: a hint text assigned after the flag turns the answer true when it arrives.

An alternative is to evaluate inside OnPasswordChanged and leave PasswordLength without a callback. I prefer the callback, because SetPasswordLength is called through the property system and other code may write the length as well. Hanging the evaluation on the property means the boolean always agrees with the length that a reader sees, whoever wrote it. It also lets the evaluation use PasswordLength alone, so it does not fetch the password a second time.

The explicit call at the end of OnShowWatermarkTextChanged looks redundant next to that callback, but it is not. A property changed callback fires only when the value really changes. For an empty box the length goes from 0 to 0 when the flag turns on, so the PasswordLength callback stays silent, and only the explicit call makes the hint visible. Turning the flag off does not touch the length at all, so the explicit call is again what sets the boolean back to false.

Some things I leave alone on purpose. When the flag goes false, PasswordLength keeps its last value, exactly as it does now; resetting it would be a separate decision that bound code could notice. Targets that are not a PasswordBox are still ignored, and the new shared callback applies the same type check, so IsWatermarkVisible stays false on them. The subscription itself does not change, so the remark that the handler is never attached twice remains true.

A caller can notice one effect beyond the new property. PasswordLength is now written when the flag turns on, so anything bound to it may receive a notification at that moment, and a number written there by hand beforehand is replaced by the true length. Until now the same replacement happened at the first PasswordChanged, so it only comes earlier. That is the outcome I want, because a hand-set length on a tracked box has no lasting meaning today either.

Two comments become false and have to move with the code. The one above the PasswordLength registration describes the very gap I am closing, and the summary at the top says that WatermarkText is only stored for other code to read. I also extend the remark in OnPasswordChanged, since writing the length now has a second consequence inside this class, and a later reader should know where the hint gets its update from.

Tests should run on an STA thread, since they create a PasswordBox. They should set WatermarkText to "Password" and Password to "abcd", turn the flag on and expect a PasswordLength of 4 with IsWatermarkVisible false, then clear the password and expect 0 and true. They should also cover an empty box with a text, where turning the flag on gives true and turning it off gives false, and a box with the flag on and a null or empty text, which stays false until a text is assigned. The off, clear and on again sequence deserves its own case, because it is the one where an old nonzero length has to be corrected.

@@ -1,9 +1,11 @@
 /*
  * Tracks the password length of a PasswordBox in an attached int property, because the box's own
  * Password is not exposed as a dependency property. When ShowWatermarkText becomes true, a
- * PasswordChanged handler is attached that writes the current length into PasswordLength; when it
- * becomes false, the handler is detached. WatermarkText and WatermarkForeground are only stored
- * for other code to read.
+ * PasswordChanged handler is attached that writes the current length into PasswordLength, and the
+ * length of a password already in the box is written at once; when it becomes false, the handler is
+ * detached and PasswordLength keeps its last value. The read-only IsWatermarkVisible combines
+ * ShowWatermarkText, WatermarkText and PasswordLength into the one answer a template needs.
+ * WatermarkForeground is only stored for other code to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
     /// </summary>
     public static class PasswordBoxProperties
     {
+        // Only this class may write IsWatermarkVisible, so the key stays private.
+        private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey;
+
+        public static readonly DependencyProperty IsWatermarkVisibleProperty;
         public static readonly DependencyProperty PasswordLengthProperty;
         public static readonly DependencyProperty ShowWatermarkTextProperty;
         public static readonly DependencyProperty WatermarkForegroundProperty;
@@ -29,14 +35,20 @@
                 DependencyProperty.RegisterAttached("ShowWatermarkText", typeof(bool), typeof(PasswordBoxProperties),
                     new UIPropertyMetadata(false, OnShowWatermarkTextChanged));
             WatermarkTextProperty =
-                DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(PasswordBoxProperties), new PropertyMetadata(null));
+                DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(PasswordBoxProperties),
+                    new PropertyMetadata(null, OnWatermarkConditionChanged));
             WatermarkForegroundProperty =
                 DependencyProperty.RegisterAttached("WatermarkForeground", typeof(Brush), typeof(PasswordBoxProperties), new PropertyMetadata(null));
-            // The default is 0, and the value is updated only on PasswordChanged while
-            // ShowWatermarkText is true. A password set before the flag was turned on therefore
-            // reads as 0 until the next change.
+            // The default is 0. The value is brought up to date when ShowWatermarkText turns true
+            // and on every PasswordChanged while it stays true. While the flag is false the
+            // password is not tracked.
             PasswordLengthProperty =
-                DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxProperties), new UIPropertyMetadata(0));
+                DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxProperties),
+                    new UIPropertyMetadata(0, OnWatermarkConditionChanged));
+            IsWatermarkVisiblePropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly("IsWatermarkVisible", typeof(bool), typeof(PasswordBoxProperties),
+                    new UIPropertyMetadata(false));
+            IsWatermarkVisibleProperty = IsWatermarkVisiblePropertyKey.DependencyProperty;
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,6 +101,16 @@
             return (Brush)element.GetValue(WatermarkForegroundProperty);
         }
 
+        /// <summary>
+        /// Gets whether the watermark should be shown: the flag is on, there is a text to show
+        /// and the password is empty. Always false on elements other than <see cref="PasswordBox"/>.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetIsWatermarkVisible(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsWatermarkVisibleProperty);
+        }
+
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnShowWatermarkTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -99,11 +121,17 @@
                 if ((bool)e.NewValue)
                 {
                     passwordBox.PasswordChanged += OnPasswordChanged;
+                    // PasswordChanged reports only later changes, so a password that is already
+                    // in the box is measured here.
+                    SetPasswordLength(passwordBox, passwordBox.Password.Length);
                 }
                 else
                 {
                     passwordBox.PasswordChanged -= OnPasswordChanged;
                 }
+
+                // Needed even after SetPasswordLength: an unchanged length raises no callback.
+                UpdateWatermarkVisibility(passwordBox);
             }
         }
 
@@ -113,9 +141,30 @@
             if (o is PasswordBox passwordBox)
             {
                 // The length is written back onto the same box, which raises change notifications
-                // for anything bound to PasswordLength.
+                // for anything bound to PasswordLength and re-evaluates IsWatermarkVisible.
                 SetPasswordLength(passwordBox, passwordBox.Password.Length);
             }
         }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnWatermarkConditionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by WatermarkText and PasswordLength. Other targets are ignored, as in
+            // OnShowWatermarkTextChanged.
+            if (o is PasswordBox passwordBox)
+            {
+                UpdateWatermarkVisibility(passwordBox);
+            }
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UpdateWatermarkVisibility(PasswordBox passwordBox)
+        {
+            bool isVisible = GetShowWatermarkText(passwordBox)
+                && !string.IsNullOrEmpty(GetWatermarkText(passwordBox))
+                && GetPasswordLength(passwordBox) == 0;
+
+            passwordBox.SetValue(IsWatermarkVisiblePropertyKey, isVisible);
+        }
     }
 }
